The move message spells each of its eleven key names as a string twice, once in write and once in read, and the only remarks about keys sit on two of the fields instead of with the keys. A slip in one copy compiles cleanly, and the value is then sent under one name and looked up under another. Each key name should be stated in a single place that both directions rely on, with the remarks about keys kept there. The key text, value types, field order and everything callers use must stay exactly as they are today.

The write method calls base.write and then hands the writer eleven values, each with a string literal as its key. The read method calls base.read and asks the reader for the same eleven values with the same eleven literals typed again. That makes twenty-two literals for eleven facts. The two lists agree today, so this is not a bug hunt; the weakness is that nothing except careful typing keeps them in agreement.

The cost of a slip is easy to see in the direction pairs. Fwdmovex, Fwdmovez, Fwdfacex and Fwdfacez differ from one another by a few letters, and all four are floats. If the Fwdfacez line in read asked for "Fwdfacex" by mistake, the compiler would accept it. A message sent with a facing of x 0 and z 1 would come back with both components 0, because z would be filled from the x key. What the reader does with a key that does not exist at all depends on its implementation, which I would have to check, but a wrong key that does exist gives a plausible wrong number.

The key remarks have a related problem. The comment on the Movespeed field is really about the string "Movespeed" and how it differs from "Speed" in MMO_User. The comment on FactionFactor is about sharing a key and an int type with MMO_User and c2c_stop. Both describe the wire name, yet they sit on the storage, well away from the calls that use the name. Someone changing a literal in write or read has no reason to come across them.

I want one private string constant per key, named Key plus the field name, and both methods using it. The values are the present literals, character for character: KeyPlayerid is "Playerid", KeyX is "X", and so on down to KeyTime as "Time". The two remarks about keys then belong on KeyMovespeed and KeyFactionFactor, and the two fields no longer need them. The constants get their own region ahead of the members, in keeping with how the class is already divided.

I considered going further and describing the fields once, in a single routine that runs in either direction depending on whether it is given a writer or a reader. That would also remove the repeated order. But the writer takes a value while the reader returns one, and three types are involved, so each field would need a branch or a pair of delegates. For eleven flat lines that is harder to read than what it replaces, and it would put extra work into a message that is probably sent often.

I also considered a helper for the x/z pairs that takes a prefix such as "Fwdmove" and appends the letter. It would shorten the four direction lines, but it would build keys at run time, and a search for "Fwdmovex" would no longer lead to the place where the key is defined. X and Z have no prefix either, so they would fit it awkwardly. Whole keys as constants stay searchable. Deriving the key from the field name with nameof is tempting too, but it ties the wire name to a rename of the field, and I do not know that the project's language version allows it.

Nothing changes on the wire. Take a message with Isadjust 2 and Movespeed 3.5. Under the present lines write passes "Isadjust" with 2 to writeint and "Movespeed" with 3.5 to writefloat, and read asks readint for "Isadjust" and readfloat for "Movespeed". Under the new lines the arguments are KeyIsadjust and KeyMovespeed, which are compile-time constants with those same values, so the calls receive identical strings and the fields end up at 2 and 3.5 as before.

The order needs the same care as the text. I keep the sequence from Playerid to Time in both methods, after the base call, because I cannot assume that every reader and writer looks values up purely by name. The types stay put as well: writeint and readint for Playerid, Isadjust and FactionFactor, writelong and readlong for Time, and the float calls for the remaining seven.

Callers have nothing to adapt to. RequestHelper builds the message through setters such as setFwdmovex and setIsadjust, and InGameSyncModule reads it through getters, comparing getIsadjust with 0 and 2. None of those calls involves a key string. The constants are private, so they add nothing that other classes could start to depend on, and the fields stay protected under the same names for any subclass. A clash with a member of SFSMessage is unlikely given the Key prefix; at worst it would be a hiding warning, which a build would show.

This does not make every mistake impossible. Someone could still pass KeyFwdfacex where KeyFwdfacez belongs, and that would compile. What goes away is the misspelt or half-renamed key: a misspelt constant name fails the build, and a deliberate change to a key's text reaches both directions together. Leaving a field out of one method also remains possible, since each method still lists its own calls. I accept that in exchange for keeping the two bodies plain.

The header comment has to follow. It says the eleven fields go under keys equal to their names, which stays true, but it should also say that each key is declared once and shared by write and read, so the next person adds a key in the right place. The comparison with c2c_stop stays as it is. That class probably has the same repetition, but it is a separate message and I leave it alone here.

A useful test gives all eleven fields distinct values, writes the message to a recording writer, and checks the exact key strings, types and order against literals typed in the test, not against the constants. Reading the result into a fresh message should then return every value, with the four direction components all different so that a swap shows up. The literal check matters most: a round trip alone would still pass if a constant's text were changed, because both sides would move together while an older peer would not.

@@ -2,9 +2,9 @@
  * Carries one movement update as a message. It holds a player id, an X/Z position, a move
  * direction and a facing direction as x/z float pairs, a float Movespeed, an int Isadjust, an int
  * FactionFactor and a long Time. write and read handle the SFSMessage base first, then these
- * eleven fields under keys equal to their names, in the same order. Compared with c2c_stop, it
- * adds the Fwdmovex/Fwdmovez pair and Isadjust; the other fields share names, keys and types with
- * that class.
+ * eleven fields in the same order, under keys equal to their names. Each key is declared once, as
+ * a constant that write and read share. Compared with c2c_stop, it adds the Fwdmovex/Fwdmovez pair
+ * and Isadjust; the other fields share names, keys and types with that class.
  */
 using com.chameleon.moba.data;
 
@@ -12,6 +12,34 @@
 {
     public class c2c_move : SFSMessage
     {
+        #region c2c_move键名
+
+        private const string KeyPlayerid = "Playerid";
+        private const string KeyX = "X";
+        private const string KeyZ = "Z";
+        private const string KeyFwdmovex = "Fwdmovex";
+        private const string KeyFwdmovez = "Fwdmovez";
+        private const string KeyFwdfacex = "Fwdfacex";
+        private const string KeyFwdfacez = "Fwdfacez";
+
+        /// <summary>
+        /// Differs from MMO_User's "Speed", so a source filled for one type does not fill the
+        /// other's field.
+        /// </summary>
+        private const string KeyMovespeed = "Movespeed";
+
+        private const string KeyIsadjust = "Isadjust";
+
+        /// <summary>
+        /// The same key, with the same int type, as FactionFactor in MMO_User and c2c_stop, so all
+        /// three read it from a source key of the same name.
+        /// </summary>
+        private const string KeyFactionFactor = "FactionFactor";
+
+        private const string KeyTime = "Time";
+
+        #endregion
+
         #region c2c_move成员
 
         protected int Playerid;
@@ -35,10 +63,6 @@
 
         protected float Fwdfacez;
 
-        /// <summary>
-        /// The key here is "Movespeed", unlike MMO_User's "Speed", so a source filled for one type
-        /// does not fill the other's field.
-        /// </summary>
         protected float Movespeed;
 
         /// <summary>
@@ -46,10 +70,6 @@
         /// </summary>
         protected int Isadjust;
 
-        /// <summary>
-        /// Uses the same key and int type as FactionFactor in MMO_User and c2c_stop, so all three
-        /// read it from a source key of the same name.
-        /// </summary>
         protected int FactionFactor;
 
         protected long Time;
@@ -177,17 +197,17 @@
         public override void write(IEntityDataWriter writer)
         {
             base.write(writer);
-            writer.writeint("Playerid", Playerid);
-            writer.writefloat("X", X);
-            writer.writefloat("Z", Z);
-            writer.writefloat("Fwdmovex", Fwdmovex);
-            writer.writefloat("Fwdmovez", Fwdmovez);
-            writer.writefloat("Fwdfacex", Fwdfacex);
-            writer.writefloat("Fwdfacez", Fwdfacez);
-            writer.writefloat("Movespeed", Movespeed);
-            writer.writeint("Isadjust", Isadjust);
-            writer.writeint("FactionFactor", FactionFactor);
-            writer.writelong("Time", Time);
+            writer.writeint(KeyPlayerid, Playerid);
+            writer.writefloat(KeyX, X);
+            writer.writefloat(KeyZ, Z);
+            writer.writefloat(KeyFwdmovex, Fwdmovex);
+            writer.writefloat(KeyFwdmovez, Fwdmovez);
+            writer.writefloat(KeyFwdfacex, Fwdfacex);
+            writer.writefloat(KeyFwdfacez, Fwdfacez);
+            writer.writefloat(KeyMovespeed, Movespeed);
+            writer.writeint(KeyIsadjust, Isadjust);
+            writer.writeint(KeyFactionFactor, FactionFactor);
+            writer.writelong(KeyTime, Time);
         }
 
         public static void readEntity(IEntityDataReader reader, c2c_move entity)
@@ -202,17 +222,17 @@
         public override void read(IEntityDataReader reader)
         {
             base.read(reader);
-            Playerid = reader.readint("Playerid");
-            X = reader.readfloat("X");
-            Z = reader.readfloat("Z");
-            Fwdmovex = reader.readfloat("Fwdmovex");
-            Fwdmovez = reader.readfloat("Fwdmovez");
-            Fwdfacex = reader.readfloat("Fwdfacex");
-            Fwdfacez = reader.readfloat("Fwdfacez");
-            Movespeed = reader.readfloat("Movespeed");
-            Isadjust = reader.readint("Isadjust");
-            FactionFactor = reader.readint("FactionFactor");
-            Time = reader.readlong("Time");
+            Playerid = reader.readint(KeyPlayerid);
+            X = reader.readfloat(KeyX);
+            Z = reader.readfloat(KeyZ);
+            Fwdmovex = reader.readfloat(KeyFwdmovex);
+            Fwdmovez = reader.readfloat(KeyFwdmovez);
+            Fwdfacex = reader.readfloat(KeyFwdfacex);
+            Fwdfacez = reader.readfloat(KeyFwdfacez);
+            Movespeed = reader.readfloat(KeyMovespeed);
+            Isadjust = reader.readint(KeyIsadjust);
+            FactionFactor = reader.readint(KeyFactionFactor);
+            Time = reader.readlong(KeyTime);
         }
 
         #endregion
